Creating and laying out a Code 11 barcode does far more work than its short data needs. Every new barcode builds its own copy of a character table that never changes. Fixed strings are fetched again for each encoded character. The check characters are worked out by turning every character into text and parsing it back, twice over for longer data. When many labels are printed, this repeated work adds up. Make construction, check character calculation and bar building cheaper, while check characters, emitted patterns, captions and exceptions stay exactly as they are today.

The cost here is spread over three steps: constructing the object, computing the check characters when the label is shown, and emitting the bars. None of them is slow for a single label, but the work is proportional to labels times characters, and most of it produces values that are already known. I want to remove the repetition without touching what gets encoded.

Construction comes first. The constructor calls InitializePatterns, which creates a fresh Hashtable and adds an entry for each of the ten digits and the hyphen, with a ResourceStrings2.GetString call per entry. The contents depend on nothing in the instance, so each barcode pays for an identical table. Because Hashtable stores objects, every char key is boxed when it is added and boxed again for every lookup in BuildBars.

The check calculation is the densest part. ComputeCheckSum asks GetBarcodeData for the string again and again inside its loops, makes a one-character string for each digit, and runs int.Parse on it to get a number between 0 and 9. A hyphen becomes the text "10" and is parsed as well. When a second check character is needed, a second loop over the same data repeats all those conversions just to apply different weights.

In BuildBars, the string that follows each character's pattern is fetched inside the loop, so a 12-character payload fetches the same value 12 times, or 14 times when the label is shown and two check characters are added. The start pattern, the end pattern and the end mask are each fetched once per layout. That is a smaller cost, but it is the same kind of repetition.

For the fixed strings the class already shows the way: barMask is a static field filled from ResourceStrings2.GetString. I follow that for the start pattern, end pattern, end mask, per-character suffix and the check text for a remainder of ten. This assumes GetString returns the same value for the same number throughout the process, which barMask already relies on. The new fields are readonly, since nothing should reassign them.

The pattern table becomes a static Dictionary of char to string, filled by a static method when the type is initialised. A generic dictionary hashes the char directly, so the boxing goes away. An array indexed by digit would be slightly faster still, but the hyphen would need a special slot and every entry would have to be rewritten. Keeping the existing Add calls leaves each character next to its own string, which matters more to me in a table where a swapped entry would print an unreadable symbol.

I also considered storing each pattern with the suffix already joined. That would save one short concatenation per character, but it would touch all eleven entries and blur what the table holds. With the suffix in a static field, the loop does one lookup and one concatenation, and I am content with that.

For the sums, one pass is enough. The second sum starts from the first check value, which looks like a reason for two loops, but that value is only an added term. The weighted part of the second sum depends only on the data, so it can be accumulated beside the first, and the first check value can be added before the final remainder. Each loop step then converts a character once and multiplies it by two weights. Short data that needs a single check character carries an unused second sum, but that is a little integer arithmetic in place of a string and a parse.

The two weight cycles must stay distinct. The first starts at 1 and returns to 1 after 10; the second starts at 2 and returns to 1 after 9. I keep a separate counter for each, with the same comparisons against 11 and 10 as now, because deriving one from the other would be easy to get wrong at the wrap.

Take "12" with useExtendedCheck set. The present code computes 2*1 + 1*2 = 4 for the first check, then starts again from 4 and adds 2*2 + 1*3 to reach 11, which leaves 0, so the result is "40". The new loop finishes with 4 in the first sum and 7 in the second; 4 modulo 11 is 4, and 4 plus 7 is 11, which again leaves 0. Without the flag both versions return "4".

A longer input exercises the wraps. "12345678901" has 11 characters, so it gets two checks even without the flag. The first weighted sum is 246, which leaves 4. The present second loop runs from 4 up to 252, and 252 modulo 11 is 10, so the second check is the fixed string for ten. The new loop gathers 246 and 248 together, then adds 4 to 248 and lands on the same 252 and the same fixed string.

Bad characters need care because ComputeCheckSum is public and can be called without going through a layout. Today a letter reaches int.Parse and raises its FormatException. Subtracting '0' blindly would turn that into a wrong check character. The conversion therefore handles '0' to '9' and the hyphen directly and passes anything else to the same int.Parse call, so the exception is unchanged. Null or empty data still takes the branch that throws BarcodeException with 13000.

The lookup in BuildBars has a similar corner. A missing key in a Hashtable yields null, and null plus the suffix is just the suffix. The dictionary indexer would throw instead, so I use TryGetValue, which leaves null for a missing key and gives the same string. Sharing the table between instances is safe because it is only read after it has been filled, and static initialisation completes before any barcode can use it, even with labels built on several threads. If fetching a pattern string ever failed, the error would now surface as a type initialisation failure, as it already would for barMask.

Tests should pin results rather than speed. I would check ComputeCheckSum for "12" with and without the flag, for "12345678901", for data containing a hyphen such as "1-", whose sum of 12 gives "1", and for exactly 10 characters, where a single check is still expected. A letter should still raise FormatException and empty data BarcodeException. Comparing the emitted patterns for a value holding all ten digits and the hyphen, before and after, would cover the table, and laying out two barcodes in turn would confirm that sharing it carries nothing from one to the next.

@@ -6,7 +6,7 @@
  * data, and the caption is built from the data plus that Tag.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -17,18 +17,31 @@
 internal sealed class Code11Barcode : BarcodeSymbology2
 {
     /// <summary>
-    /// Maps each data character to its pattern string; filled once in the constructor.
-    /// </summary>
-    private Hashtable patterns;
+    /// Maps each data character to its pattern string; filled once, shared by all instances and
+    /// only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<char, string> patterns = CreatePatterns();
     /// <summary>
     /// Forces the second check character even when the data is 10 characters or fewer.
     /// </summary>
     public bool useExtendedCheck;
 
-    public Code11Barcode()
-    {
-        InitializePatterns();
-    }
+    // Fixed strings are fetched once here, not on every layout or for every character.
+    private static readonly string startPattern = ResourceStrings2.GetString(1460764909);
+
+    private static readonly string endPattern = ResourceStrings2.GetString(1460764926);
+
+    private static readonly string endMask = ResourceStrings2.GetString(1460764866);
+
+    /// <summary>
+    /// Follows the pattern of every encoded character.
+    /// </summary>
+    private static readonly string patternSuffix = ResourceStrings2.GetString(1460766705);
+
+    /// <summary>
+    /// Check text for a remainder of 10, which has no single-digit form.
+    /// </summary>
+    private static readonly string checkTextForTen = ResourceStrings2.GetString(1460769947);
 
     private static string barMask = ResourceStrings2.GetString(1460770860);
 
@@ -65,54 +78,44 @@
 
     public string ComputeCheckSum()
     {
-        int factor;
+        string data = GetBarcodeData();
         // Null or empty data throws BarcodeException(13000) instead of producing a check
         // character.
-        if (GetBarcodeData() != null && GetBarcodeData().Length > 0)
-        {
-            int sum = 0;
-            factor = 1;
-            // Weights run 1..10 from the rightmost character leftwards and wrap back to 1 after
-            // 10, with '-' counting as 10. Example: "12" gives 2*1 + 1*2 = 4, so the first check
-            // character is 4.
-            for (int i = GetBarcodeData().Length - 1; i >= 0; i--)
+        if (data != null && data.Length > 0)
+        {
+            int sum1 = 0;
+            int sum2 = 0;
+            int factor1 = 1;
+            int factor2 = 2;
+            // One pass from the rightmost character leftwards gathers both sums. The first weights
+            // run 1..10 and wrap back to 1 after 10, with '-' counting as 10. Example: "12" gives
+            // 2*1 + 1*2 = 4, so the first check character is 4. The second weights start at 2 and
+            // wrap back to 1 after 9.
+            for (int i = data.Length - 1; i >= 0; i--)
             {
-                var number = (GetBarcodeData()[i] == '-') ? "10" : GetBarcodeData()[i].ToString(CultureInfo.InvariantCulture);
-                sum += int.Parse(number, CultureInfo.InvariantCulture) * factor;
-
-                factor++;
-                if (factor == 11)
-                    factor = 1;
+                int value = GetCharValue(data[i]);
+                sum1 += value * factor1;
+                sum2 += value * factor2;
+
+                factor1++;
+                if (factor1 == 11)
+                    factor1 = 1;
+
+                factor2++;
+                if (factor2 == 10)
+                    factor2 = 1;
             }
 
-            var checksum1 = sum % 11;
-            // A remainder of 10 has no single-digit form, so a fixed resource string is used for
-            // it.
-            string checksum1Str = checksum1 == 10 ? ResourceStrings2.GetString(1460769947) : checksum1.ToString(CultureInfo.InvariantCulture);
+            var checksum1 = sum1 % 11;
+            string checksum1Str = GetCheckText(checksum1);
 
             // Data of 10 characters or fewer gets a single check character, unless useExtendedCheck.
-            if (GetBarcodeData().Length <= 10 && !useExtendedCheck)
+            if (data.Length <= 10 && !useExtendedCheck)
                 return checksum1Str;
 
-            // The second sum starts from the first check value (an implicit weight of 1). It then
-            // weights the data from the right starting at 2 and wraps back to 1 after 9. Example:
+            // The first check value joins the second sum with an implicit weight of 1. Example:
             // "12" with check 4 gives 4 + 2*2 + 1*3 = 11, remainder 0.
-            sum = checksum1;
-            factor = 2;
-
-            for (int i = GetBarcodeData().Length - 1; i >= 0; i--)
-            {
-                var number = (GetBarcodeData()[i] == '-') ? "10" : GetBarcodeData()[i].ToString(CultureInfo.InvariantCulture);
-                sum += int.Parse(number, CultureInfo.InvariantCulture) * factor;
-
-                factor++;
-                if (factor == 10)
-                    factor = 1;
-            }
-
-            var checksum2 = sum % 11;
-            string checksum2Str = checksum2 == 10 ? ResourceStrings2.GetString(1460769947) : checksum2.ToString(CultureInfo.InvariantCulture);
-            return checksum1Str + checksum2Str;
+            return checksum1Str + GetCheckText((checksum1 + sum2) % 11);
         }
         else
         {
@@ -123,7 +126,7 @@
     protected void BuildBars()
     {
         // The start pattern is always emitted before any data.
-        AddPattern(ResourceStrings2.GetString(1460764909), barMask); //start char
+        AddPattern(startPattern, barMask); //start char
 
         string data = GetBarcodeData();
 
@@ -147,13 +150,15 @@
         {
             // Each character's pattern is followed by the same fixed resource string before it is
             // masked.
-            var toEmit = (string)patterns[data[i]] + ResourceStrings2.GetString(1460766705);
-
-            AddPattern(toEmit, barMask);
+            // A character without a pattern leaves null here and emits the fixed string alone.
+            string pattern;
+            patterns.TryGetValue(data[i], out pattern);
+
+            AddPattern(pattern + patternSuffix, barMask);
         }
 
         // The end pattern uses a different mask from the data patterns.
-        AddPattern(ResourceStrings2.GetString(1460764926), ResourceStrings2.GetString(1460764866)); //end char
+        AddPattern(endPattern, endMask); //end char
 
         if (GetUseChecksum())
         {
@@ -164,9 +169,29 @@
         }
     }
 
-    private void InitializePatterns()
-    {
-        patterns = new Hashtable();
+    /// <summary>
+    /// Value of a data character in the check sums: 0 to 9 for the digits and 10 for '-'.
+    /// </summary>
+    private static int GetCharValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+
+        if (c == '-')
+            return 10;
+
+        // Anything else is left to the parser, which throws for it.
+        return int.Parse(c.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
+
+    private static string GetCheckText(int remainder)
+    {
+        return remainder == 10 ? checkTextForTen : remainder.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static Dictionary<char, string> CreatePatterns()
+    {
+        var patterns = new Dictionary<char, string>();
         patterns.Add('0', ResourceStrings2.GetString(1460764886));
         patterns.Add('1', ResourceStrings2.GetString(1460764890));
         patterns.Add('2', ResourceStrings2.GetString(1460764846));
@@ -178,5 +203,6 @@
         patterns.Add('8', ResourceStrings2.GetString(1460764790));
         patterns.Add('9', ResourceStrings2.GetString(1460764794));
         patterns.Add('-', ResourceStrings2.GetString(1460764750));
+        return patterns;
     }
 }
